When the full-screen gift dialog is closed while a gift is still playing, that gift's leftover effect, picture load or flight can act on a gift shown afterwards, cutting it short or closing the dialog under it. A receiver whose seat is missing from the seat map blocks every later gift, and a last gift with nothing to play leaves the dialog open. Closing should end the running gift completely, still refreshing the local receiver's money, and every gift should finish without disturbing or blocking the next one. How callers open and close the dialog stays unchanged.

The dialog tracks its running gift with a single boolean, isOnshow. ShowSvga sets it, CloseGift and OnHide and Clear release it, and UpdateTime refuses to dequeue while it is set. That works only as long as one gift runs from start to finish without interruption. A boolean says that some gift is playing, not which one, and everything a gift does after its first frame happens in callbacks: the end of the effect, the arrival of the sprite, and the end of the tween sequence. None of them can tell whether its own gift is still the one on screen.

Interruption is ordinary here. Room dialogs, the recharge dialog, the complaint dialog and the rank dialog all call Close on this instance, and they have no reason to wait for an animation. OnHide then clears the children of the image parent and resets the flag, but it leaves the effect object alone and does not stop the sequence. Whatever was pending stays pending.

Take gift A, whose picture has been flying for 0.6 s when the dialog is hidden. OnHide sets isOnshow to false. The dialog is opened again with gift B, UpdateTime sees a count of 1 and a false flag, and B's effect starts with isOnshow true. A's sequence is 1 s of movement plus a 0.5 s interval, so about 0.9 s after the hide its last callback probably still runs, since nothing kills the sequence. It calls CloseGift, which sets the flag to false and, with the queue now empty, closes the dialog in the middle of B. The present lines have no way to object.

With the new lines the same input goes differently. Hiding calls StopPlay, which forgets A as the current play, kills its sequence and destroys its image and any effect object. Kill without completing does not run the appended callback, so nothing of A is left to fire. If some callback of A does arrive anyway, it compares its own play with m_CurPlay, finds B there, and returns. B keeps the dialog until its own CloseGift.

The sprite load is the case that makes the identity check necessary and not merely tidy. I can destroy an object and kill a tween, but the LoadSprite call used here gives me nothing to cancel with. A picture that arrives after the hide must simply be ignored, and the only reliable test is whether the gift that asked for it is still current. A small private class, GiftPlay, serves both purposes: its reference is the identity, and its fields hold what has to be torn down.

I consider keeping the boolean and adding a counter that each callback compares. That answers the ownership question but still leaves the effect object, image and sequence to be tracked in separate fields that must be reset together. I also consider only clearing the effect parent in OnHide next to the existing image clearing. That removes visible leftovers but does nothing about a late sprite or a sequence whose image has gone. One object per gift covers both, and m_CurPlay being null replaces the flag, so there are not two pieces of state to keep in agreement.

The second weakness is the seat lookup. The present sprite callback instantiates the image and then indexes wheatPosDic with the seat found before the load. If the map holds seats 0 to 3 and the receiver's index is 4, the indexer throws KeyNotFoundException. The sequence is never built, CloseGift never runs, and isOnshow stays true. From then on each 0.25 s tick sees a set flag and queued gifts wait until something hides or clears the dialog. The unmoved image is left sitting in the middle as well.

Under the new lines the seat is looked up with TryGetValue before any image is created. For index 4 in that same map the lookup fails, CloseGift releases the gift, and the next tick takes the next record, or the dialog closes if there is none. I treat a destroyed seat Transform the same way, because Unity's comparison with null catches it and reading its position would throw with the same consequence. An absent map also goes down that path.

I deliberately keep reading the seat map from the field instead of storing a copy with each gift. The seat index comes from the room module at the moment the effect ends, so it presumably describes the current room, and the most recently supplied map is the one most likely to match it. Binding a queued gift to the map from its own Open call could point it at seats that have since been rebuilt.

The third gap is the gift with nothing to show. ShowSvga returns early for an excluded gift id or an empty svga_app, before the flag is set. That lets the queue move on, but if that gift was the last one, nothing ever calls CloseGift and the dialog stays open with no content. Routing this case through CloseGift makes it end like any other. I compute the condition before assigning m_CurPlay, so that a record which makes that check throw does not leave a play marked as current. With ShowSvga deciding this, the second svga_app test in ShowImage can never be true and goes away.

Stopping the effect has one side effect I must not lose. ShowImage refetches money when the receiver is the local user, and today a late effect callback could still do that after a hide. If I destroy the effect and ignore its callback, a receiver who opens the recharge dialog mid-effect might keep looking at an old balance. So the refresh moves into RefreshMoney, guarded by a field on the play so it happens once per gift, and OnHide calls it for the gift it just cut short. I place that call last, after the hiding work is done. The naming request is different: OnHide empties GiftIdToInfoDic, so a late callback finds no entry for it today either, and nothing is lost by dropping it.

Order matters in the teardown. CloseGift sets m_CurPlay to null before it calls Close, because Close probably leads to OnHide, and OnHide must then find nothing to stop and no money to refresh twice. StopPlay likewise clears the field before it touches any object, in case destroying the effect makes the player report its end. In OnHide, StopPlay comes before the existing image clearing so that the tween is killed while its target still exists.

There is one more re-entrant path. RequestBrandInfo runs between the end of the effect and the picture, and it may lead to another window that closes this dialog. ShowImage therefore checks the current play again on entry. OnEffectEnd still destroys the effect object after ShowImage, as now, but tests it first, since a synchronous close may already have taken it away.

A test should hide the dialog in each of the three stages, open it with a second gift, release the first gift's callbacks, and assert that the second remains current and the dialog stays open. Further cases are a receiver whose seat index is absent from the map, followed by a normal gift that must play; a lone excluded gift, after which the dialog closes; and a local receiver, where the money request is made exactly once whether the gift finishes or is cut off during its effect. An uninterrupted gift should still shrink to 0.3 and end after about 1.5 s. What Clear and OnHide each do with the pending queue is left as it stands.

@@ -3,9 +3,10 @@
  * dialog. A timer set up in OnInit calls UpdateTime every 0.25 s, and UpdateTime takes the next
  * record whenever no effect is running. ShowSvga plays the effect; when it ends, it may pass
  * cached gift info to RequestBrandInfo and then hands off to ShowImage, which flies the gift
- * picture to the receiver's seat. CloseGift clears the running flag and closes the dialog once the
- * queue is empty, while the seat map given to Open is replaced on every call and read by later
- * animations.
+ * picture to the receiver's seat. m_CurPlay holds the gift being played and the objects made for
+ * it: CloseGift releases it and closes the dialog once the queue is empty, and StopPlay abandons it
+ * when the dialog goes away. Callbacks of a gift that is no longer m_CurPlay do nothing. The seat
+ * map given to Open is replaced on every call and read by later animations.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 public class DlgShowFullGift : DlgBase
 {
     /// <summary>
-    /// Shared instance through which the dialog is reached; its queue, flag and seat map persist
+    /// Shared instance through which the dialog is reached; its queue and seat map persist
     /// between shows.
     /// </summary>
     public static DlgShowFullGift _ins = new DlgShowFullGift();
@@ -30,7 +31,23 @@
     /// </summary>
     private Queue<TotalRoomGiftData> m_GiftList = new Queue<TotalRoomGiftData>();
     private GmTimer m_Timer;
-    private bool isOnshow = false;
+    /// <summary>
+    /// One gift's run, from the start of its effect to the end of its flying image. It owns the
+    /// objects made for that gift, and callbacks compare it with m_CurPlay to learn whether their
+    /// gift is still the one on screen.
+    /// </summary>
+    private class GiftPlay
+    {
+        public TotalRoomGiftData gift;
+        public GameObject effectObj;
+        public GameObject imageObj;
+        public Sequence flySeq;
+        public bool moneyChecked;
+    }
+    /// <summary>
+    /// The gift being played, or null when the next queued one may start.
+    /// </summary>
+    private GiftPlay m_CurPlay = null;
     /// <summary>
     /// Maps a seat index to its on-screen Transform, the target of the flying image; each Open
     /// replaces the whole map rather than merging it.
@@ -57,9 +74,9 @@
 
     private void UpdateTime()
     {
-        // isOnshow stops a second gift from starting until CloseGift runs for the current one (or
-        // the dialog hides).
-        if (m_GiftList.Count > 0 && !isOnshow)
+        // m_CurPlay stops a second gift from starting until CloseGift runs for the current one (or
+        // StopPlay abandons it).
+        if (m_GiftList.Count > 0 && m_CurPlay == null)
         {
             var Gift = m_GiftList.Dequeue();
             ShowSvga(Gift);
@@ -69,10 +86,10 @@
     public override void Clear()
     {
         base.Clear();
-        // Drops pending gifts and releases the flag so a later show starts empty and can play at
-        // once.
+        // Drops pending gifts and abandons the running one so a later show starts empty and can
+        // play at once.
         m_GiftList.Clear();
-        this.isOnshow = false;
+        StopPlay();
     }
 
     public override void OnInit(GameObject Go)
@@ -96,71 +113,140 @@
     {
         // Removes images left from a previous gift before the next one starts.
         Utils.ClearChild((m_Cmp["ShowImage"] as GameObject).transform);
-        // Excluded gifts and gifts without an effect path return before isOnshow is set, so the
-        // next tick simply moves on to the following queued gift.
-        if (DlgShowGift._ins.exclude.IndexOf(response.giftid) >= 0)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(response.svga_app))
-        {
-            return;
-        }
-
-        this.isOnshow = true;
+        var hasEffect = DlgShowGift._ins.exclude.IndexOf(response.giftid) < 0 &&
+            !string.IsNullOrEmpty(response.svga_app);
+        var play = new GiftPlay();
+        play.gift = response;
+        m_CurPlay = play;
+        // Excluded gifts and gifts without an effect path end at once, so the next tick moves on to
+        // the following queued gift, or the dialog closes when there is none.
+        if (!hasEffect)
+        {
+            CloseGift(play);
+            return;
+        }
+
         var repeat = 1;
         string url = HttpMgr.ReplacePath(response.svga_app);
         GameObject obj = UnityEngine.Object.Instantiate(m_Cmp["PrefabSvga"] as GameObject);
+        play.effectObj = obj;
         obj.transform.SetParent((m_Cmp["ShowSvga"] as GameObject).transform);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
-        // On playback end, a gift id found in GiftIdToInfoDic goes to RequestBrandInfo, then
-        // ShowImage runs and the effect object is destroyed immediately.
         obj.GetComponent<SvgaComponent>().PlaySvga(url, response.attr, repeat, () =>
         {
-            Debugger.Log("ShowSvga finish1");
-            if (IxsaRa.Singleton<TW_RoomMod>.Inst.GiftIdToInfoDic.TryGetValue(response.giftid, out var giftInfo))
-            {
-                Debugger.Log("ShowSvga finish2");
-                RequestBrandInfo(giftInfo);
-            }
-            ShowImage(response);
-            UnityEngine.Object.DestroyImmediate(obj);
+            OnEffectEnd(play);
         });
     }
 
-    private void CloseGift()
-    {
-        this.isOnshow = false;
+    private void OnEffectEnd(GiftPlay play)
+    {
+        // An abandoned gift has had its effect destroyed by StopPlay and must not touch the gift
+        // that came after it.
+        if (m_CurPlay != play)
+        {
+            return;
+        }
+
+        // A gift id found in GiftIdToInfoDic goes to RequestBrandInfo, then ShowImage runs and the
+        // effect object is destroyed immediately.
+        Debugger.Log("ShowSvga finish1");
+        if (IxsaRa.Singleton<TW_RoomMod>.Inst.GiftIdToInfoDic.TryGetValue(play.gift.giftid, out var giftInfo))
+        {
+            Debugger.Log("ShowSvga finish2");
+            RequestBrandInfo(giftInfo);
+        }
+        ShowImage(play);
+        // Closing the dialog on the way may already have taken the effect object with it.
+        if (play.effectObj != null)
+        {
+            UnityEngine.Object.DestroyImmediate(play.effectObj);
+        }
+        play.effectObj = null;
+    }
+
+    /// <summary>
+    /// Ends a gift that has run its course. Does nothing when the gift is no longer the current one.
+    /// </summary>
+    private void CloseGift(GiftPlay play)
+    {
+        if (m_CurPlay != play)
+        {
+            return;
+        }
+
+        // Released before Close, so that hiding the dialog finds nothing left to stop.
+        m_CurPlay = null;
         if (m_GiftList.Count == 0) Close();
     }
 
-    private void ShowImage(TotalRoomGiftData response)
-    {
-        // Every early exit goes through CloseGift so isOnshow is released and the queue keeps
-        // moving; a missing path or picture, a zero receiver id or an unseated receiver ends the
-        // gift without a flying image.
-        if (string.IsNullOrEmpty(response.svga_app))
-        {
-            CloseGift();
-            return;
-        }
+    /// <summary>
+    /// Abandons the running gift, if any, together with its effect, its image and its animation.
+    /// </summary>
+    private void StopPlay()
+    {
+        var play = m_CurPlay;
+        // Cleared first, so that a callback set off by the clean-up below is already ignored.
+        m_CurPlay = null;
+        if (play == null)
+        {
+            return;
+        }
+
+        // Kill without completing does not run the callback at the end of the sequence.
+        if (play.flySeq != null)
+        {
+            play.flySeq.Kill();
+            play.flySeq = null;
+        }
+        if (play.effectObj != null)
+        {
+            UnityEngine.Object.Destroy(play.effectObj);
+        }
+        if (play.imageObj != null)
+        {
+            UnityEngine.Object.Destroy(play.imageObj);
+        }
+    }
+
+    private void RefreshMoney(GiftPlay play)
+    {
+        // When the local user received the gift, their money is fetched again, once per gift.
+        if (play.moneyChecked)
+        {
+            return;
+        }
+
+        play.moneyChecked = true;
+        if (play.gift.teacherid != 0 && play.gift.teacherid == Store.userData.uid)
+        {
+            IxsaRa.Singleton<TW_PlayerMod>.Inst.GetMoney(null);
+        }
+    }
+
+    private void ShowImage(GiftPlay play)
+    {
+        // RequestBrandInfo runs just before this and may have led to the dialog being closed.
+        if (m_CurPlay != play)
+        {
+            return;
+        }
+
+        // Every early exit goes through CloseGift so the gift is released and the queue keeps
+        // moving; a missing picture, a zero receiver id or an unseated receiver ends the gift
+        // without a flying image.
+        var response = play.gift;
         if (response.teacherid == 0)
         {
-            CloseGift();
-            return;
-        }
-
-        // When the local user received the gift, their money is fetched again.
-        if (response.teacherid == Store.userData.uid)
-        {
-            IxsaRa.Singleton<TW_PlayerMod>.Inst.GetMoney(null);
-        }
+            CloseGift(play);
+            return;
+        }
+
+        RefreshMoney(play);
 
         if (string.IsNullOrEmpty(response.pathpic))
         {
-            CloseGift();
+            CloseGift(play);
             return;
         }
 
@@ -169,23 +255,36 @@
         int wheat = IxsaRa.Singleton<TW_RoomMod>.Inst.GetWheatPos(uid);
         if (wheat < 0)
         {
-            CloseGift();
-            return;
-        }
-
-        // isOnshow stays set through the sprite load and tween, and is released only by the
-        // CloseGift call at the end of the sequence.
+            CloseGift(play);
+            return;
+        }
+
+        // The gift stays current through the sprite load and tween, until the CloseGift call at the
+        // end of the sequence or until StopPlay abandons it.
         HotUtils.LoadSprite(HttpMgr.ReplacePath(response.pathpic), (Sprite sp) =>
         {
+            // The load cannot be cancelled, so a picture arriving for an abandoned gift is ignored.
+            if (m_CurPlay != play)
+            {
+                return;
+            }
+
+            // A seat that is not in the map, or whose Transform is gone, leaves nowhere to fly to.
+            if (wheatPosDic == null || !wheatPosDic.TryGetValue(wheat, out var seat) || seat == null)
+            {
+                CloseGift(play);
+                return;
+            }
+
             GameObject obj = UnityEngine.Object.Instantiate(m_Cmp["PrefabImage"] as GameObject);
+            play.imageObj = obj;
             obj.transform.parent = (m_Cmp["ShowImage"] as GameObject).transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
             obj.GetComponent<UIImage>().sprite = sp;
-            // wheatPosDic must contain this seat index; a missing key makes the indexer throw
-            // KeyNotFoundException.
-            Vector3 toPos = wheatPosDic[wheat].position;
+            Vector3 toPos = seat.position;
             var sq1 = DOTween.Sequence();
+            play.flySeq = sq1;
             var ease = Ease.OutQuart;
             // Over 1 s with OutQuart easing the image tints to opaque white, shrinks to 0.3 scale
             // and moves to the seat; after a 0.5 s pause it is destroyed and CloseGift runs, about
@@ -194,20 +293,27 @@
                 .Join(obj.transform.DOMove(toPos, 1f).SetEase(ease)).AppendInterval(0.5f).AppendCallback(()=>
                 {
                     UnityEngine.Object.Destroy(obj);
-                    CloseGift();
+                    CloseGift(play);
                 }).Play();
         });
     }
 
     public override void OnHide(int Code)
     {
+        // The running gift ends here, before its image is cleared away under the animation.
+        var cutPlay = m_CurPlay;
+        StopPlay();
         Utils.ClearChild((m_Cmp["ShowImage"] as GameObject).transform);
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnMemClear");
         base.OnHide(Code);
-        // Empties the shared gift-info cache, so lookups in ShowSvga after a hide find nothing
+        // Empties the shared gift-info cache, so lookups in OnEffectEnd after a hide find nothing
         // until it is filled again.
         IxsaRa.Singleton<TW_RoomMod>.Inst.GiftIdToInfoDic.Clear();
-        this.isOnshow = false;
+        // A gift cut short during its effect has not refreshed the receiver's money yet.
+        if (cutPlay != null)
+        {
+            RefreshMoney(cutPlay);
+        }
     }
 
     public override void OnShow()
